Today, if any one planet's transfer step throws, the whole Dimensional Storage pass stops for every planet and stays stopped until a save is loaded or the game changes. One broken factory can leave every other planet unsupplied without the player knowing which one caused it. A failure while a dispenser connects also reaches the game's own call. The failing planet should be paused on its own and retried later, or sooner once its buildings change. The other planets should keep working, and the log should name the planet and the step that failed.

Frame runs the per-planet work inside a single try block. It fills orderedNetworks in rotated order, then calls StartTick, RecoverTick, SupplyTier for tiers 0 to 3, and FinishTick on every network. Any exception from any of these calls lands in the one catch, which sets faulted = true, logs, and shows a popup. Ready checks !faulted, and the comment on faulted says it stays set until UseGame clears it. UseGame runs only when the GameData changes or an import happens. So one misbehaving network shuts down transfers on every planet for the rest of the session.

The damage goes further than the planet that failed. Its exception also cuts off the current pass part way through. When planet 2 throws in RecoverTick, the planets ordered after it never recover, and no planet reaches any supply tier or FinishTick. Every later pass then returns early because Ready is false. The log line does not say which planet failed, so the player cannot even find the culprit to rebuild it.

DispenserPatch has a smaller version of the same weakness. It calls GetNetwork(...).CollectDispenserNow() straight from a postfix on ConnectToDispenser. A throw there propagates into the game's own call, and no record marks the planet as bad.

I want to contain faults per planet. A planet whose step throws gets quarantined. Its network is disposed and removed from networks, so the coater patch and any other lookup no longer find it. Frame leaves it out until a retry tick, and the other planets carry on in the same pass. An error outside the per-planet steps still reaches the existing catch and sets faulted as before. That code is shared by all planets, and I have no narrower unit to isolate it to.

The code suggests two other approaches, and I reject both. The first is to clear faulted after a delay and retry the whole pass. The same planet would throw again and keep starving the others, and nothing would say which planet it was. The second is to keep the failed network object alive and just skip it. The network may be half-updated, for example StartTick has run but FinishTick has not, so rebuilding from scratch is safer. GetNetwork already builds a fresh network whenever the dictionary has no entry, so dropping the entry is all a retry needs.

To do this I need to know which planet each slot belongs to. Network is constructed from a factory, but I should not rely on it exposing one. I keep a parallel orderedFactories list instead. When a slot's planet is quarantined, its orderedNetworks entry is set to null, and every later phase loop skips null slots. The phases keep their order: all StartTick calls, then all RecoverTick calls, then each tier across all planets. The loops become index loops with a try around each call, so the ordering guarantee in the comment still holds. GetNetwork itself is also wrapped while the list is built, because a Network constructor that throws would otherwise fault everything. In that case no dictionary entry exists yet, so there is nothing to dispose.

The retry state is a small PlanetQuarantine record with until and strikes, keyed by PlanetFactory. The first failure waits RetryDelayTicks, which is 3600. Each further failure in a row shifts that left by one more bit, capped at MaxRetryShift, which is 4, so the longest wait is 57600 ticks. For example, a first failure at tick 1000 gives until = 4600. If the retry at 4600 fails too, strikes becomes 2, the delay is 7200, and the next retry is at 11800. IsQuarantined is true only while the tick is below until, so tick 4599 is skipped and tick 4600 builds a fresh network.

An entry leaves the dictionary only after a retried network finishes a whole pass, meaning its FinishTick returns. I then log that transfers resumed on that planet. A retry that gets past StartTick but throws in a supply tier therefore still counts as a failure in a row and backs off further. The popup is shown only when strikes is 1, so a planet that keeps failing writes a log entry per attempt but does not pop a tip every few minutes. Every quarantine log line carries the planet ID, the phase name (including the tier number for supply) and the full exception.

Invalidate is the natural hook for an early retry. It already runs after entity creation, removal, upgrade and connection changes on a factory. If the planet is quarantined, I set until to 0, so the next pass retries it, since the player may just have removed whatever caused the failure. I keep strikes, so a retry that fails again does not re-show the popup. The trade-off is that while the player keeps editing a planet that still fails, each change triggers one more attempt and one more log entry. That seems acceptable for a planet that is actively being worked on. The existing InvalidateTopology call on a live network is unchanged.

DispenserPatch now returns early for a quarantined planet, so it neither recreates the network behind Frame's back nor hits the same fault again. Its call is wrapped so that a throw quarantines the planet instead of escaping into ConnectToDispenser. That is the one change a caller could notice outside this class: the game's call no longer sees an exception from this postfix.

A few smaller points follow. Dispose can itself throw on a broken network. I catch that and log it as a warning so quarantining always completes. UseGame clears both new collections next to networks and orderedNetworks, so a loaded or new game starts with no planet paused. The comments on faulted, orderedNetworks, GetNetwork, Frame, Invalidate, DispenserPatch and the header would all become false or incomplete, so each one is rewritten to describe the quarantine.

Now the same example, old and new. Take n = 3, planetRotation = 1, order 1, 2, 0, and planet 2 throwing in RecoverTick at tick 1000. Today planet 1 has recovered, planet 0 never recovers, nobody is supplied, and every pass after that is skipped. With the new lines, planets 1 and 0 recover, get all four tiers and FinishTick at tick 1000. Planet 2 is disposed, logged with phase RecoverTick, and retried at 4600, or on the first pass after a building on it changes.

A test should pin down several things. With one network stubbed to throw in SupplyTier, faulted stays false, Ready stays true, and the other networks still receive the later tiers and FinishTick in the same pass. The until values follow the 3600 / 7200 progression. Invalidate on a quarantined factory makes the next pass include it. A clean retry removes the entry and resets strikes. The popup fires once per run of failures. And DispenserPatch neither throws nor recreates a network for a quarantined planet.

@@ -2,7 +2,10 @@
  * Keeps one shared item store for the running game and, after every game logic frame, moves items
  * between it and each planet's Network. Frame is driven by the LogicFrame postfix. It first calls
  * the research, player-inventory and mecha helpers, then runs per-planet steps in a fixed order:
- * StartTick, RecoverTick, four supply tiers, then FinishTick. The whole WorldState is swapped out
+ * StartTick, RecoverTick, four supply tiers, then FinishTick. A failure inside one planet's steps
+ * pauses only that planet, which is retried after a growing delay or as soon as its buildings or
+ * connections change; a failure anywhere else in the pass still stops every later pass.
+ * The whole WorldState is swapped out
  * whenever the active GameData changes, is read back after the game's own Import, and is written
  * after its Export. Harmony patches on building, connection and window changes mark networks'
  * topology or work as stale. Inventory holds per-item counts under a lock and bumps Revision on
@@ -80,15 +83,37 @@
         long lastTick = -1;
         int planetRotation;
         /// <summary>
-        /// faulted stays set until UseGame clears it, so one error stops every later pass. loading
-        /// is true only between the Import prefix and postfix.
+        /// faulted stays set until UseGame clears it, so an error outside the per-planet steps
+        /// stops every later pass. Errors inside one planet's steps only quarantine that planet.
+        /// loading is true only between the Import prefix and postfix.
         /// </summary>
         bool faulted, loading;
         internal bool Ready => !faulted && !loading && GameMain.data != null && game == GameMain.data;
         /// <summary>
-        /// A single list is reused every frame and refilled in rotated planet order.
+        /// A single pair of lists is reused every frame and refilled in rotated planet order.
+        /// orderedFactories[i] is the planet of orderedNetworks[i]. A slot in orderedNetworks is
+        /// set to null once its planet is quarantined, so later phases of the same pass skip it.
         /// </summary>
         readonly List<Network> orderedNetworks = new List<Network>();
+        readonly List<PlanetFactory> orderedFactories = new List<PlanetFactory>();
+        /// <summary>
+        /// Ticks a quarantined planet waits before its first retry. Each further failure without
+        /// a clean pass in between doubles the wait, up to MaxRetryShift doublings. Example: the
+        /// third failure in a row waits 3600 * 4 = 14400 ticks.
+        /// </summary>
+        const long RetryDelayTicks = 3600;
+        const int MaxRetryShift = 4;
+        /// <summary>
+        /// Retry state of a planet whose network threw. until is the first tick at which Frame may
+        /// build a fresh network for it again; strikes counts failures since the last clean pass.
+        /// </summary>
+        sealed class PlanetQuarantine { internal long until; internal int strikes; }
+        /// <summary>
+        /// Planets whose network threw. Their network is disposed and dropped, so nothing else
+        /// reaches it, and Frame skips them until the retry tick. An entry is removed only when a
+        /// retried network finishes a whole pass.
+        /// </summary>
+        readonly Dictionary<PlanetFactory, PlanetQuarantine> quarantined = new Dictionary<PlanetFactory, PlanetQuarantine>();
         /// <summary>
         /// Networks are created lazily by GetNetwork, one per PlanetFactory instance.
         /// </summary>
@@ -220,20 +245,21 @@
         void LateUpdate() => window?.RaiseHandOverlay();
 
         /// <summary>
-        /// Resets everything tied to one game: networks, research policy, tick tracking and
-        /// rotation. It also clears faulted and loading, so transfers can resume for the new data.
+        /// Resets everything tied to one game: networks, planet quarantines, research policy, tick
+        /// tracking and rotation. It also clears faulted and loading, so transfers can resume for
+        /// the new data.
         /// </summary>
         void UseGame(GameData data, WorldState state)
         {
             window?.Hide(); game = data; State = state;
             foreach (var network in networks.Values) network.Dispose();
-            networks.Clear(); orderedNetworks.Clear(); ManualResearchPolicy.Reset();
+            networks.Clear(); orderedNetworks.Clear(); orderedFactories.Clear(); quarantined.Clear(); ManualResearchPolicy.Reset();
             lastTick = -1; planetRotation = 0; faulted = false; loading = false;
         }
 
         /// <summary>
         /// Networks are created on first use with the current State.inventory and then cached until
-        /// UseGame clears them.
+        /// UseGame clears them or their planet is quarantined.
         /// </summary>
         Network GetNetwork(PlanetFactory f)
         {
@@ -243,7 +269,8 @@
 
         /// <summary>
         /// Skips the pass when not Ready, when the tick was already handled, or when fewer than
-        /// TransferIntervalTicks ticks have passed since lastTick.
+        /// TransferIntervalTicks ticks have passed since lastTick. Only errors outside the
+        /// per-planet steps set faulted; a planet whose steps throw is quarantined instead.
         /// </summary>
         void Frame(GameLogic logic)
         {
@@ -265,20 +292,79 @@
                 // first; each supply tier runs across all planets before the next tier.
                 planetRotation = (planetRotation + 1) % n;
                 var ordered = orderedNetworks;
-                ordered.Clear();
+                ordered.Clear(); orderedFactories.Clear();
                 // Example: with n = 3 and planetRotation moving from 0 to 1, planets are visited
-                // in the order 1, 2, 0. Null factory slots are skipped.
-                for (int i = 0; i < n; i++) { var factory = factories[(planetRotation + i) % n]; if (factory != null) ordered.Add(GetNetwork(factory)); }
+                // in the order 1, 2, 0. Null factory slots and planets still waiting for their
+                // retry tick are skipped.
+                for (int i = 0; i < n; i++)
+                {
+                    var factory = factories[(planetRotation + i) % n];
+                    if (factory == null || IsQuarantined(factory, t)) continue;
+                    Network network;
+                    try { network = GetNetwork(factory); }
+                    catch (Exception e) { QuarantinePlanet(factory, "network setup", e); continue; }
+                    orderedFactories.Add(factory); ordered.Add(network);
+                }
                 // Each phase finishes on every planet before the next phase begins. Recovery on
                 // all planets therefore happens before any supply, and tier 0 is supplied
-                // everywhere before tier 1.
-                foreach (var network in ordered) network.StartTick();
-                foreach (var network in ordered) network.RecoverTick();
+                // everywhere before tier 1. A planet that throws is quarantined and skipped by
+                // every later phase of this pass; the other planets carry on.
+                for (int i = 0; i < ordered.Count; i++)
+                    if (ordered[i] != null) try { ordered[i].StartTick(); } catch (Exception e) { QuarantineSlot(i, "StartTick", e); }
+                for (int i = 0; i < ordered.Count; i++)
+                    if (ordered[i] != null) try { ordered[i].RecoverTick(); } catch (Exception e) { QuarantineSlot(i, "RecoverTick", e); }
                 for (int tier = 0; tier < 4; tier++)
-                    foreach (var network in ordered) network.SupplyTier(tier);
-                foreach (var network in ordered) network.FinishTick();
+                    for (int i = 0; i < ordered.Count; i++)
+                        if (ordered[i] != null) try { ordered[i].SupplyTier(tier); } catch (Exception e) { QuarantineSlot(i, "SupplyTier " + tier, e); }
+                // A retried planet leaves quarantine only after its network finishes a whole pass.
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    if (ordered[i] == null) continue;
+                    try { ordered[i].FinishTick(); }
+                    catch (Exception e) { QuarantineSlot(i, "FinishTick", e); continue; }
+                    if (quarantined.Remove(orderedFactories[i]))
+                        Logger.LogInfo("Dimensional Storage resumed transfers on planet " + orderedFactories[i].planetId + ".");
+                }
             }
             catch (Exception e) { faulted = true; Logger.LogError("Dimensional Storage transfer stopped; inventory remains saved: " + e); UIRealtimeTip.Popup(UiText.T("次元ストレージ転送でエラーが発生しました。LogOutput.logを確認してください。", "Dimensional Storage transfer failed. Check LogOutput.log."), true); }
+        }
+
+        /// <summary>
+        /// True while a planet waits for its retry tick. Example: quarantined with until = 5000,
+        /// tick 4999 is skipped and tick 5000 builds a fresh network.
+        /// </summary>
+        bool IsQuarantined(PlanetFactory f, long tick) => quarantined.TryGetValue(f, out PlanetQuarantine q) && tick < q.until;
+
+        /// <summary>
+        /// Quarantines the planet in slot i of the current pass and empties the slot.
+        /// </summary>
+        void QuarantineSlot(int i, string phase, Exception e)
+        {
+            orderedNetworks[i] = null;
+            QuarantinePlanet(orderedFactories[i], phase, e);
+        }
+
+        /// <summary>
+        /// Disposes and drops the planet's network, so it restarts from fresh state on retry, and
+        /// schedules the retry. The popup is shown only for the first failure in a row; every
+        /// failure is logged with the planet ID and the phase that threw. Example: a first failure
+        /// at tick 1000 retries at tick 4600; if that retry fails too, the next one is at 11800.
+        /// </summary>
+        void QuarantinePlanet(PlanetFactory f, string phase, Exception e)
+        {
+            if (networks.TryGetValue(f, out Network network))
+            {
+                networks.Remove(f);
+                try { network.Dispose(); }
+                catch (Exception disposeError) { Logger.LogWarning("Dimensional Storage could not dispose the network of planet " + f.planetId + ": " + disposeError); }
+            }
+            if (!quarantined.TryGetValue(f, out PlanetQuarantine q)) quarantined[f] = q = new PlanetQuarantine();
+            q.strikes++;
+            long delay = RetryDelayTicks << Math.Min(q.strikes - 1, MaxRetryShift);
+            q.until = GameMain.gameTick + delay;
+            Logger.LogError("Dimensional Storage paused transfers on planet " + f.planetId + " after a failure in " + phase +
+                " (failure " + q.strikes + " in a row); retrying in " + delay + " ticks: " + e);
+            if (q.strikes == 1) UIRealtimeTip.Popup(UiText.T("次元ストレージ転送で惑星にエラーが発生し、その惑星の転送を一時停止しました。LogOutput.logを確認してください。", "Dimensional Storage paused transfers on a planet after an error. Check LogOutput.log."), true);
         }
 
         /// <summary>
@@ -329,9 +415,16 @@
         static void InvalidateAllWork() { if (Instance == null) return; foreach (var n in Instance.networks.Values) n.InvalidateWork(); }
         /// <summary>
         /// Only affects networks that already exist; a planet without a network builds fresh state
-        /// when GetNetwork first creates it.
-        /// </summary>
-        static void Invalidate(PlanetFactory f) { if (Instance != null && Instance.networks.TryGetValue(f, out Network n)) n.InvalidateTopology(); }
+        /// when GetNetwork first creates it. A quarantined planet is retried on the next pass once
+        /// its buildings or connections change, since the change may have removed the cause. Its
+        /// failure count is kept, so a failing retry does not show the popup again.
+        /// </summary>
+        static void Invalidate(PlanetFactory f)
+        {
+            if (Instance == null) return;
+            if (Instance.networks.TryGetValue(f, out Network n)) n.InvalidateTopology();
+            if (Instance.quarantined.TryGetValue(f, out PlanetQuarantine q)) q.until = 0;
+        }
 
         [HarmonyPatch(typeof(GameLogic), "LogicFrame")] static class FramePatch { static void Postfix(GameLogic __instance) => Instance?.Frame(__instance); }
         /// <summary>
@@ -362,9 +455,16 @@
         [HarmonyPatch(typeof(PlanetFactory), "WriteObjectConnDirect")] static class DirectConnectionPatch { static void Postfix(PlanetFactory __instance) => Invalidate(__instance); }
         /// <summary>
         /// Runs right away when a dispenser connects, creating the planet's network if needed. It
-        /// only runs while Ready.
-        /// </summary>
-        [HarmonyPatch(typeof(PlanetTransport), "ConnectToDispenser")] static class DispenserPatch { static void Postfix(PlanetTransport __instance) { Plugin p = Instance; if (p != null && p.Ready) p.GetNetwork(__instance.factory).CollectDispenserNow(); } }
+        /// only runs while Ready and skips a quarantined planet. A failure here quarantines the
+        /// planet instead of reaching ConnectToDispenser.
+        /// </summary>
+        [HarmonyPatch(typeof(PlanetTransport), "ConnectToDispenser")] static class DispenserPatch {
+            static void Postfix(PlanetTransport __instance) {
+                Plugin p = Instance; if (p == null || !p.Ready || p.quarantined.ContainsKey(__instance.factory)) return;
+                try { p.GetNetwork(__instance.factory).CollectDispenserNow(); }
+                catch (Exception e) { p.QuarantinePlanet(__instance.factory, "dispenser connection", e); }
+            }
+        }
         /// <summary>
         /// Runs as a prefix so the pool entry still holds the entity ID. Its bounds check skips IDs
         /// outside the monitor pool.
